When a loaded configuration's channel-OK monitoring block does not match the expected profile, the error names only the first field that differs and never says which channel it belongs to. On a dual-channel profile, that means fixing one field, reloading and meeting the next. The error should name every differing field of the block together with the channel number, so one read gives the full picture.

CheckMonitoringChannelOk compares three fields of the monitoring block (status source, latching flag, reset function) and throws a ProfileConstandException at the first one that differs, with only the field name as its text. Any later mismatch in the same block stays hidden until the first is corrected. The text also has no channel in it, although the expected values handed to the check belong to one particular channel. The view model is constructed with a channel number by its single channel part, so two instances in one dual profile can fail with exactly the same words.

I want the check to look at all three fields, remember the names of those that differ, and throw once at the end if there are any. The method is static and receives everything it compares as arguments, so I pass the channel number in the same way instead of making it an instance method. A cast to byte keeps the parameter narrow, whatever integer type the base property has. Throwing one exception per field is not possible, and a separate check per field would still stop at the first failure, so collecting names in a list is the simplest fit. It needs System.Collections.Generic, which joins the other imports.

Take channel 2 with a block whose status source and reset function both differ while the latching flag matches. Today the message is "monChannelOk.Statussource" and nothing hints at the reset function. Afterwards it is "monChannelOk.Statussource, monChannelOk.Resetlatchfct (channel 2)". If only the latching flag differs on channel 1, the present text is "monChannelOk.Enablelatching" and the new one is "monChannelOk.Enablelatching (channel 1)". A block that matches in all three fields still passes without an exception.

The exception type stays the same, and so does the condition for throwing: at least one field differs. The check is also still skipped when the profile is inactive, since the call stays inside that condition. What does change is the text, even for a single mismatch, because the channel is appended. The first differing field still opens the message, so anything looking at the beginning of the text keeps working, but code comparing the whole string would not; I still have to check that nobody does. I leave expected and found values out: for the boolean flag a mismatch already implies both, and I have not confirmed that BlockAddress prints in a readable form. The summary above the method describes stopping at the first difference, so it has to be reworded too.

Tests should pin down a fully matching block, each field differing alone, and all three differing at once, where the names must appear in the order status source, latching flag, reset function. One case per channel should confirm that the number in the text follows the instance being read. An inactive profile with a differing block should still raise nothing from this check.

@@ -8,6 +8,7 @@
  * metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using DravaRia.AtgCommunication;
@@ -120,21 +121,30 @@
             // When the profile is inactive, the monitoring block is not compared at all.
             if (!ProfileHelper.checkInactive())
             {
-                CheckMonitoringChannelOk(configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk), _ba_ChannelOk, ChannelOkLatchingEnabled, _ba_ResetLatchFunction);
-            }
-        }
-        /// <summary>
-        /// Throws on the first field that differs from the expected value, checking in this order:
-        /// status source, latching flag, reset function. The exception message names the field.
-        /// </summary>
-        private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
-        {
+                CheckMonitoringChannelOk(configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk), (byte)base.ChannelNumber, _ba_ChannelOk, ChannelOkLatchingEnabled, _ba_ResetLatchFunction);
+            }
+        }
+        /// <summary>
+        /// Compares all three fields with their expected values and throws once if any of them
+        /// differ. The exception message names every differing field, in the order status source,
+        /// latching flag, reset function, followed by the channel number.
+        /// </summary>
+        private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, byte channelNumber, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
+        {
+            List<string> differingFields = new List<string>();
+
             if (monChannelOk.Statussource != statusSource)
-                throw new ProfileConstandException("monChannelOk.Statussource");
+                differingFields.Add("monChannelOk.Statussource");
             if (monChannelOk.Enablelatching != enableLatching)
-                throw new ProfileConstandException("monChannelOk.Enablelatching");
+                differingFields.Add("monChannelOk.Enablelatching");
             if (monChannelOk.Resetlatchfct != resetLatchfct)
-                throw new ProfileConstandException("monChannelOk.Resetlatchfct");
+                differingFields.Add("monChannelOk.Resetlatchfct");
+
+            if (differingFields.Count > 0)
+            {
+                string fieldNames = string.Join(", ", differingFields.ToArray());
+                throw new ProfileConstandException(string.Format("{0} (channel {1})", fieldNames, channelNumber));
+            }
         }
 
         /// <summary>
